Drawing a polyline, polygon or closed curve by hand gives segments that are never quite level, upright or diagonal. The cursor always lands a pixel or two off, so a segment meant to be horizontal ends up slightly slanted, and measurements taken from it are skewed. Holding Shift while drawing should lock the segment being drawn to the nearest multiple of 45 degrees from the last fixed point. This applies both to the preview that follows the cursor and to the point that a click fixes. Without Shift, drawing must behave as it does today.

The designer builds the line from two kinds of point. The first left click clones the template and calls AddPoint twice, so the list holds a fixed start and a trailing point at the same spot. Every MouseMove then calls ChangePoint, which removes the last point and adds one at the cursor. Each further left click calls AddPoint once, so the current trailing point becomes fixed and a new trailing point starts. Every point is converted from raw mouse pixels with GetLogicalAnnPoint(e.X, e.Y, AnnUnit.Pixel). Nothing in this path can adjust the position, so a segment is exactly as straight as the user's hand.

To constrain a segment I need its origin, which is the last fixed point, in the same pixel space as the mouse. The list holds only logical AnnPoints, and the only conversion this class uses goes from pixels to logical units. Converting back would mean guessing at an API I do not use here. So I will remember the pixel position of the last fixed point in a Point field. It is set to the click location when drawing starts, and set again each time a click fixes a point. Because the drawing always begins with that start click, the field is always current while DrawObject is not null.

The snapping itself goes in one helper that takes a pixel Point and returns either that point or the constrained one. If Control.ModifierKeys does not include Shift, or the cursor sits exactly on the origin, it returns the point unchanged. Otherwise it rounds the angle from Math.Atan2 to the nearest multiple of a 45-degree constant. It then projects the cursor offset onto that direction and rounds the result to whole pixels. Projecting keeps the point as close to the cursor as the constraint allows. Keeping the distance to the cursor instead would make the end of the segment jump around as the mouse moves sideways. I read the modifier state on every event rather than tracking key presses. The designer only gets mouse callbacks, and Control.ModifierKeys is already part of System.Windows.Forms, which the file imports.

AddPoint and ChangePoint now take a Point instead of MouseEventArgs, so a snapped location can be passed through. Both are private, so no caller outside the class is affected. MouseMove passes SnapPoint(e.Location) to ChangePoint and keeps its union of the old and new InvalidRectangle.

The left click on an existing line needs more thought. Today it just appends a point. The fixed vertex is whatever the last move left behind, and the new trailing point sits at the raw click. With snapping, a raw click would start the next segment from an unsnapped spot whenever the press lands a pixel away from the last move. Instead, the click snaps its own location and moves the trailing point there with ChangePoint. That location then becomes the new origin, and the new trailing point is added on top of it. Without Shift, the trailing point simply moves to the click position, which is where the preceding MouseMove already put it in practice. The visible result is the same as today, and the point count still grows by one per click. Because the click can now shift a point, I wrap it in the same read-before and union-after invalidation that MouseMove uses, so no stale segment is left on screen.

Take an example: the origin is at pixel (100, 100), Shift is held and the cursor is at (150, 108). The offset is (50, 8) at about 9 degrees, which rounds to 0. The projection length is 50, so the trailing point goes to (150, 100) and the segment is level. Today it would go to (150, 108). With the cursor at (140, 130), the offset (40, 30) lies at about 37 degrees and rounds to 45. The projection is 70 times 0.7071, about 49.5, and each axis gets about 35, so the point lands at (135, 135) instead of (140, 130). Without Shift, both cases give the raw cursor position exactly as now.

The button handling does not change. A non-left button still checks Points.Count < 3 to choose between Cancel and EndWorking, and the count rules are untouched: two points after the start, one more per click. Finishing with another button keeps the trailing point wherever the last move put it, snapped if Shift was held then. That matches what the user saw in the preview. The very first click is never snapped because there is nothing to snap to. MouseUp stays as it is.

The three tools that share this designer, for polylines, polygons and closed curves, all get the behaviour for free, because only the point positions change and the object types stay the same. For a polygon or closed curve, the closing edge back to the start is not constrained. That is acceptable, since only the segment being drawn is under the user's control.

One edge case is a Shift press or release in the middle of a segment. Since the modifier is read per event, the preview snaps or unsnaps on the next move, and the click uses the state at the moment of the press. Another is a cursor exactly on the origin, which returns early, so Atan2 is never asked to pick a direction from a zero offset. Rounding to whole pixels can make a 45-degree point sit one pixel off the exact diagonal. That is the best integer pixels allow, and the logical conversion is unchanged.

A test should pin down that without Shift the point list matches today's sequence for start, move, click and finish. It should also check that with Shift held, a move to (150, 108) from a start at (100, 100) yields a trailing point whose logical position equals that of pixel (150, 100). I still have to check how the test host sets modifier keys. If it cannot, the snapping helper's arithmetic is the part worth covering directly. The comments on the class and on ChangePoint need updating so they mention Shift and the new way a click fixes the trailing point.

@@ -2,6 +2,8 @@
  * Draws a polyline with the mouse. The first left click starts a copy of the template holding a
  * fixed point and a trailing point that follows the cursor. Each later left click fixes the
  * trailing point and adds a new one, and any other button finishes or cancels the line.
+ * Holding Shift locks the segment being drawn to the nearest multiple of 45 degrees from the
+ * last fixed point, both while the trailing point follows the cursor and when a click fixes it.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,11 @@
 {
     public class AnnPolylineDrawDesigner : AnnDrawDesigner
     {
+        private const double SnapAngle = Math.PI / 4;
+
+        // Pixel position of the last fixed point, which is the origin of the segment being drawn.
+        private Point lastFixed;
+
         public override bool MouseDown(MouseEventArgs e)
         {
             bool handled = false;
@@ -23,11 +30,19 @@
                     StartWorking(polyline);
                     // Both points are the same click: the first is the fixed start, and the second
                     // is the trailing point that MouseMove keeps replacing.
-                    handled = AddPoint(e) && AddPoint(e);
+                    lastFixed = e.Location;
+                    handled = AddPoint(e.Location) && AddPoint(e.Location);
                 }
                 else
                 {
-                    handled = AddPoint(e);
+                    // The click fixes the trailing point where it lands, snapped like the moves
+                    // before it, and a new trailing point starts from there.
+                    Rectangle region = DrawObject.InvalidRectangle;
+                    Point location = SnapPoint(e.Location);
+                    ChangePoint(location);
+                    lastFixed = location;
+                    handled = AddPoint(location);
+                    Working(Rectangle.Union(region, DrawObject.InvalidRectangle));
                 }
             }
             else if (DrawObject != null)
@@ -55,7 +70,7 @@
                 // The old area is read before the point moves, so the union repaints both the
                 // previous and the new segment.
                 Rectangle region = DrawObject.InvalidRectangle;
-                ChangePoint(e);
+                ChangePoint(SnapPoint(e.Location));
                 Working(Rectangle.Union(region, DrawObject.InvalidRectangle));
                 handled = true;
             }
@@ -72,22 +87,44 @@
             return handled;
         }
 
-        private bool AddPoint(MouseEventArgs e)
+        private bool AddPoint(Point location)
         {
             AnnPolylineObject polyline = this.DrawObject as AnnPolylineObject;
-            AnnPoint point = GetLogicalAnnPoint(e.X, e.Y, AnnUnit.Pixel);
+            AnnPoint point = GetLogicalAnnPoint(location.X, location.Y, AnnUnit.Pixel);
             polyline.Points.Add(point);
             return true;
         }
 
-        private bool ChangePoint(MouseEventArgs e)
+        private bool ChangePoint(Point location)
         {
             AnnPolylineObject polyline = this.DrawObject as AnnPolylineObject;
             // This relies on the two points added at start, so the list is not empty while
-            // drawing.
+            // drawing. Both moves and clicks replace the trailing point here.
             polyline.Points.RemoveAt(polyline.Points.Count - 1);
-            AddPoint(e);
+            AddPoint(location);
             return true;
+        }
+
+        private Point SnapPoint(Point location)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return location;
+            }
+            int dx = location.X - lastFixed.X;
+            int dy = location.Y - lastFixed.Y;
+            if (dx == 0 && dy == 0)
+            {
+                return location;
+            }
+            // Round the direction to the nearest multiple of the snap angle, then project the
+            // cursor onto that direction so the point stays as close to it as the lock allows.
+            double angle = Math.Round(Math.Atan2(dy, dx) / SnapAngle) * SnapAngle;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double length = dx * cos + dy * sin;
+            return new Point(lastFixed.X + (int)Math.Round(length * cos),
+                lastFixed.Y + (int)Math.Round(length * sin));
         }
     }
 }
